The form promises that its fields come in the order they were added, which is the order they are shown, validated and scrolled to, and that setting a new field adds it at the end. That breaks once a field has been removed. The next field added takes the removed field's old position instead of going last. Conditional fields that are dropped and added again then show their validation messages in the wrong place in the sequence. The documented order should hold after removals too, whether a field is added by key or through the usual add and indexer calls on the form.

The form is a plain Dictionary keyed by property name. Its comments depend on enumeration order in two places. The class summary says the fields are kept in the order they were added, and SetFormField says a new key is added at the end. Validate walks Values in that order. AddFieldValidationError takes the first match in that order. By the class comment, the screen also shows and scrolls in that order.

A Dictionary only keeps insertion order while nothing is removed. When an entry is removed, its slot goes onto a free list. The next Add reuses that slot, so the new entry is enumerated where the removed one used to be. Take a form with A, B and C, call Remove("B"), then SetFormField(D, "D"). Today this enumerates A, D, C. With this change it enumerates A, C, D, which is what both comments promise.

A Dictionary does not let me control where an added entry lands. I can, however, see where it landed and rebuild when it is in the wrong place. After each add I check whether the new key is the last one in Keys. If it is, nothing more is needed, and that is the normal case. If it is not, I copy the other entries in their current order, call Clear(), which also empties the free list, and re-add them with the new field last. Forms have a handful of fields, so this O(n) rebuild costs nothing that matters. Because it only runs after a removal has left a gap, building a form from scratch costs only the last-key check on each add more than before.

I considered a separate list of keys kept next to the dictionary. Then Values, Keys and enumeration would still follow the dictionary's order unless I hid them all, and Remove would need hiding to keep the list in sync. Rebuilding the dictionary keeps one source of truth, and every existing enumeration (Validate, SetLiveValidation, AddFieldValidationError) becomes correct without being touched.

SetFormField changes to replace in place through base[...] when the key exists, which keeps its position as documented. Otherwise it calls base.Add followed by the rebuild check. ContainsKey(null) throws ArgumentNullException, just as this[null] did before, so that case behaves the same. Collection initialisers and direct Add calls also add fields. I hide Add with a version that calls base.Add, so a duplicate key still throws the usual ArgumentException, and then applies the same check. I also hide the indexer. Its getter forwards to base[...], so a missing key still throws KeyNotFoundException, and its setter goes through SetFormField. The key comparison in the check uses ==. Form defines no constructor, so the dictionary uses the default ordinal string comparer and the two agree.

One limit remains. Code that holds the form as a Dictionary<string, IFormField> or an IDictionary calls the base Add and indexer and bypasses the hidden members. Callers probably use the form through its own type and SetFormField, but that still has to be checked. Even so, such a bypassing add only misplaces that one field. The next add through the form rebuilds in the current order and does not fix it, but it does not make things worse either.

The class summary is now true as written. I extend it to say the order holds after removals, and I make clear that the null-returning getters are the Get… methods, while the indexer throws like a dictionary.

Tests should pin down these cases. Add A, B and C, remove B, then SetFormField D, and expect Keys to be A, C, D. Repeat this with Add and with the indexer setter. Replace an existing key with SetFormField and check that its position does not change. Check that Add with an existing key still throws ArgumentException, and that reading a missing key through the indexer still throws. Finally, check that Validate visits the fields in the corrected order.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// The fields of one screen by key, in the order they were added (the order they are shown
-    /// and scrolled to). A getter for a key that is not there returns null.
+    /// and scrolled to), also after fields have been removed and others added through this type.
+    /// A Get… method for a key that is not there returns null; the indexer throws like a dictionary.
     /// </summary>
     public class Form : Dictionary<string, IFormField>
     {
+        /// <summary>
+        /// Gets the field under the key, or replaces it in place or adds it at the end.
+        /// </summary>
+        public new IFormField this[string propertyName]
+        {
+            get => base[propertyName];
+            set => SetFormField(value, propertyName);
+        }
+
         public FormField<T> GetFormField<T>(string propertyName) => GetTypedFormField<FormField<T>>(propertyName);
 
         public T GetTypedFormField<T>(string propertyName) where T : class, IFormField
@@ -30,7 +40,22 @@
         /// </summary>
         public void SetFormField(IFormField formField, [CallerMemberName] string propertyName = null)
         {
-            this[propertyName] = formField;
+            if (ContainsKey(propertyName))
+            {
+                base[propertyName] = formField;
+                return;
+            }
+            base.Add(propertyName, formField);
+            KeepAddedFieldLast(propertyName);
+        }
+
+        /// <summary>
+        /// Adds the field at the end; throws when the key is already there.
+        /// </summary>
+        public new void Add(string propertyName, IFormField formField)
+        {
+            base.Add(propertyName, formField);
+            KeepAddedFieldLast(propertyName);
         }
 
         /// <summary>
@@ -65,5 +90,22 @@
             formField?.AddError(errorMessage);
             return formField != null;
         }
+
+        /// <summary>
+        /// A dictionary reuses the slot of a removed entry for the next one added, which would put the
+        /// new field in the place of the removed one. Rebuilds the entries in their current order with
+        /// the added field last; clearing also forgets the reused slots.
+        /// </summary>
+        private void KeepAddedFieldLast(string propertyName)
+        {
+            if (Keys.Last() == propertyName)
+                return;
+            var formFields = this.Where(f => f.Key != propertyName).ToList();
+            var addedFormField = base[propertyName];
+            Clear();
+            foreach (var formField in formFields)
+                base.Add(formField.Key, formField.Value);
+            base.Add(propertyName, addedFormField);
+        }
     }
 }
